The view model base implements the standard data-error interfaces, but every answer is fixed: HasErrors and IsInvalid always read false, the error text and per-property lookups are always empty, and GetErrors always returns nothing. Subclasses such as the editable value view models have no way to report that an entered value is rejected, so bound controls can never show a validation state. Subclasses should be able to record or clear a message for a property and have the error members, the errors-changed notification and the invalid flag follow. Until a subclass records something, everything should read as it does today.

Today the base class declares HasErrors and IsInvalid as get-only auto properties with no initializer, so both are permanently false. The IDataErrorInfo error text and indexer return string.Empty, and INotifyDataErrorInfo.GetErrors returns null. RaiseErrorsChanged exists, but nothing ties it to any state. A subclass can therefore fire ErrorsChanged, yet any consumer that reacts by querying the error members is told there is no error. The header comment says this plainly. That is the gap: the interfaces are wired in, but there is nothing behind them.

I want a small store of error messages keyed by property name, plus two protected methods so subclasses can fill it. One sets a message for a property, and the other clears it. A Dictionary<string, string> fits, since the class already thinks in property names through RaisePropertyChanged and RaiseErrorsChanged. It needs System.Collections.Generic in the usings. One message per property is enough for these editable value models, which validate a single entered value, so I do not need a list per key.

I considered letting subclasses override HasErrors, since it is virtual, and keeping everything else as it is. IsInvalid is not virtual, though, and the IDataErrorInfo members are explicit implementations that a subclass cannot override. Every subclass would also have to re-implement the same bookkeeping. Centralising it in the base keeps the explicit interface members consistent with HasErrors. HasErrors stays virtual, so any existing override keeps working.

The read side works like this. HasErrors and IsInvalid both report whether the dictionary holds any entry. The indexer returns the message for a name, or string.Empty when there is none. It guards against a null name so that TryGetValue is never handed null. The Error text joins all messages with Environment.NewLine. Dictionary enumeration order is not guaranteed, so I will not promise any order for that text. GetErrors returns a one-element array for a named property. For a null or empty name it returns all messages, which follows the INotifyDataErrorInfo convention for entity-level queries. When nothing matches it still returns null, exactly as today. With an empty store every member gives its current answer, so subclasses that never record anything see no difference.

The write side sits in SetPropertyError. An empty or null message means clear. If the state would not change, because the same message is already stored or there is nothing to clear, it returns without raising anything. That way repeated validation passes do not flood bindings. Otherwise it updates the dictionary and calls RaiseErrorsChanged with the property name. It then raises PropertyChanged for IsInvalid, but only when the count crossed between zero and non-zero. I compare the count before and after directly rather than reading the HasErrors getter, so an override of HasErrors cannot distort the comparison. ClearPropertyError simply forwards a null message. I use nameof(IsInvalid) rather than the static IsInvalidPropertyName field, which nothing in this class assigns and which may well be null. Raising PropertyChanged with null would tell bindings that every property changed.

Here is an example. A subclass calls SetPropertyError("Value", "Must be positive"). HasErrors and IsInvalid become true, this["Value"] yields "Must be positive", and GetErrors("Value") yields a single-element sequence. ErrorsChanged fires with "Value", and PropertyChanged fires with "IsInvalid". Under the present code the same subclass can only call RaiseErrorsChanged("Value"), and every member still reports false, an empty string or null. A second call with the identical message raises nothing. A later call with an empty message removes the entry and raises ErrorsChanged again. Because the count returns to zero, it also raises PropertyChanged for IsInvalid.

A null property name passed to SetPropertyError throws ArgumentNullException from the dictionary. I accept that, because the store is keyed by property and an entity-level message has no natural key here. Dispose does not need to touch the store. Nothing native is involved, and the dictionary dies with the object.

A test should pin down several things. A fresh instance reports false, an empty string and null from every member. Setting a message flips HasErrors and IsInvalid and fires each event exactly once. Setting the same message again fires nothing. Clearing restores the initial answers. A second property's message does not re-raise the IsInvalid change. The header comment has to change too, since "both read false" stops being true.

@@ -5,9 +5,10 @@
  * EditableEnumValueViewModel and EditableOvercutUnitViewModel build on it in that order. On
  * Dispose(true) the destroyers run once, then the observer record and the model record are
  * deleted. Finally blocks keep the later steps running after a failure. HasErrors and IsInvalid
- * are get-only with no initializer, so both read false.
+ * report whether a subclass has recorded a validation message for any property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ManagedUI.Interop
@@ -32,6 +33,10 @@
         private readonly OvercutUnitObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// Validation messages recorded by subclasses, one per property name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PropertyErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Takes a counted reference to the host's model and attaches an observer to its proxy;
@@ -62,7 +67,10 @@
             OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public virtual bool HasErrors { get; }
+        public virtual bool HasErrors
+        {
+            get { return m_PropertyErrors.Count > 0; }
+        }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -79,20 +87,36 @@
             OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
-        public bool IsInvalid { get; }
+        public bool IsInvalid
+        {
+            get { return m_PropertyErrors.Count > 0; }
+        }
 
         string IDataErrorInfo.Error
         {
-            get { return string.Empty; }
+            get { return string.Join(Environment.NewLine, m_PropertyErrors.Values); }
         }
 
         string IDataErrorInfo.this[string propertyName]
         {
-            get { return string.Empty; }
+            get
+            {
+                string message;
+                if (propertyName != null && m_PropertyErrors.TryGetValue(propertyName, out message))
+                    return message;
+                return string.Empty;
+            }
         }
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
+            // A null or empty name asks for every recorded message; null means nothing recorded.
+            if (string.IsNullOrEmpty(propertyName))
+                return m_PropertyErrors.Count > 0 ? new List<string>(m_PropertyErrors.Values) : null;
+
+            string message;
+            if (m_PropertyErrors.TryGetValue(propertyName, out message))
+                return new[] { message };
             return null;
         }
 
@@ -109,6 +133,40 @@
             // search because the field is null.
             if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)
                 m_PropertyDestroyer += destroyer;
+        }
+
+        /// <summary>
+        /// Records a validation message for a property; a null or empty message clears it.
+        /// Events are raised only when the recorded state changes, and IsInvalid is announced only
+        /// when it flips.
+        /// </summary>
+        protected void SetPropertyError(string propertyName, string message)
+        {
+            string current;
+            bool hadError = m_PropertyErrors.TryGetValue(propertyName, out current);
+            bool wasInvalid = m_PropertyErrors.Count > 0;
+
+            if (string.IsNullOrEmpty(message))
+            {
+                if (!hadError)
+                    return;
+                m_PropertyErrors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadError && current == message)
+                    return;
+                m_PropertyErrors[propertyName] = message;
+            }
+
+            RaiseErrorsChanged(propertyName);
+            if (wasInvalid != (m_PropertyErrors.Count > 0))
+                RaisePropertyChanged(nameof(IsInvalid));
+        }
+
+        protected void ClearPropertyError(string propertyName)
+        {
+            SetPropertyError(propertyName, null);
         }
 
         /// <summary>
